The rotation control can only be turned with the mouse. Nothing responds to the keyboard, and pressing on the control does not give it keyboard focus, so fine adjustment means a steady hand, and people who work without a mouse cannot set the angle at all.

When the control has focus, Right and Up should move the angle forward to the next multiple of Step, and Left and Down back to the previous one, wrapping around the full turn. Pressing the mouse on the control should focus it. Arrow keys must not disturb a drag in progress, and combinations with modifier keys should be left alone.

The control turns its angle from the mouse alone. The press handler records a vector from the centre, reads the current angle as the start, captures the mouse and sets _isRotating, and the release handler gives the capture back and clears the flag. There is no counterpart for keys, and the press does not ask for keyboard focus either. So even a host that wanted to listen for arrow keys on the control would usually find the focus still sitting on whatever had it before the click.

That matters most with the default Step of 1. One degree is a very small movement of the pointer when the control is small, and a user who is off by a degree or two has to start another drag and hope. Arrow keys are the usual answer for a value that moves in steps, and the control already has the right unit for them, so I do not need a second setting for the distance.

The first decision is what one key press means when the current angle is not on a multiple of Step, which can happen because Angle can be set directly. I could simply add or subtract Step, but then an angle of 22 with Step 15 goes to 37, then 52, and never reaches the round positions. Dragging probably already lands on multiples of Step, and I want both inputs to offer the same set of positions. So a key moves to the neighbouring multiple in its direction: from 22, Right gives 30 and Left gives 15. From 30 they give 45 and 15.

The second decision is the wrap. Adding Step and letting any modulo clean up the result works while Step divides 360, but not otherwise. With Step 7 the last multiple below a full turn is 357; adding 7 gives 364, which wraps to 4, and from there every position in the next turn is off the grid that starts at 0. I therefore treat reaching or passing 360 as arriving at 0. In the other direction, going back from 0 starts from 360 and takes the largest multiple strictly below it, which is 357 for Step 7 and 345 for Step 15.

The arithmetic for this is short. Forward is (angle / step + 1) * step, replaced by 0 when it is not below 360. Backward is (start - 1) / step * step, where start is the angle, or 360 when the angle is 0. Subtracting one before the division is what makes an exact multiple move: with 30 and 15 it computes 29 / 15 = 1 and so 15, while 22 computes 21 / 15 = 1 and also lands on 15. I put this in a small static method, GetNextAngle, because it depends only on its three arguments.

Take a concrete case: Angle 345, Step 15, the control focused, and the user presses Right. Today nothing in the control reacts and the angle stays at 345. Afterwards the computation gives 360, which is not below 360, so Angle becomes 0. Pressing Left then computes 359 / 15 = 23 and brings it back to 345. Forward and back undo each other across the top of the turn, as they should.

A Step of zero or less needs a decision, since the property is a plain int with no check on it. Dividing by zero inside a key handler would throw on a harmless arrow press, and a negative step has no sensible neighbouring multiple. In that case I leave the key alone and unhandled, so that it is free to do whatever it would do without this control. A null Angle counts as 0, which is the same reading the press handler uses when it takes GetValueOrDefault for the start of a drag.

Keys during a drag are the other conflict. The drag works from the angle stored at the press, so a key press in the middle would change Angle only until the next mouse move computed it afresh, and the user would see a flicker. I check _isRotating and do not change the angle while it is set. I still mark the arrow key as handled then, because otherwise WPF's directional navigation could move focus to another element halfway through the drag.

Modifiers I leave out entirely. Ctrl or Shift with an arrow is commonly a shortcut of the surrounding window, and taking it here would be a surprise. Plain arrows that do change the angle are marked as handled, which means they no longer move focus away from the control. Tab still does that, since only the four arrow keys are matched. Callers will notice this, along with the focus change on press.

For that focus change, order matters. Moving focus can make another element commit its pending value, for instance a text box that updates its binding when it loses focus, and that value may well be the same angle. If I called Focus after reading the start angle, the drag would begin from a stale number. So the call goes just before _mouseDownAngle is taken, and well before the capture. Where the control is not focusable, Focus returns false and the drag goes on as before.

The comments need to follow. The note above the drag fields says that rotation is relative, which will only be true of dragging, and the class summary and the Step text should mention the keys. As far as I know the program, the Rotate names in the screen designer are that project's own private method and handle identifier, not this control, so nothing there should be affected. Whether some host screen depends on focus staying put when the control is clicked still has to be checked.

A test should pin down the stepping with Step 15 from 22, 30, 345 and 0 in both directions, and with Step 7 from 357 and 0, since that is where a plain modulo goes wrong. Beyond that I would check that a null angle steps to Step on Right, that Step 0 leaves both the angle and the key event untouched, that Ctrl with an arrow does nothing, and that an arrow pressed during a drag is handled without changing the angle.

@@ -6,13 +6,15 @@
 namespace Bellero.Core.Controls
 {
     /// <summary>
-    /// Extends <see cref="Control"/> implement rotation control.
+    /// Extends <see cref="Control"/> implement rotation control. The angle follows a mouse drag and,
+    /// while the control has keyboard focus, the arrow keys.
     /// </summary>
     public class Rotate : Control
     {
         /// <summary>
-        /// Rotation is relative: the new angle is the start angle plus the angle swept between the
-        /// press vector and the current vector, both taken from the centre.
+        /// Dragging is relative: the new angle is the start angle plus the angle swept between the
+        /// press vector and the current vector, both taken from the centre. The arrow keys only look
+        /// at <see cref="_isRotating"/>, which holds them off during a drag.
         /// </summary>
         private bool _isRotating;
         private double _mouseDownAngle;
@@ -57,7 +59,9 @@
             set => SetValue(AngleProperty, value);
         }
         /// <summary>
-        /// Gets or sets the step.
+        /// Gets or sets the step. A drag rounds the angle to a multiple of it, and an arrow key moves
+        /// the angle to the next or previous multiple. The arrow keys do nothing when it is not
+        /// positive.
         /// </summary>
         /// <value>
         /// The step.
@@ -91,6 +95,9 @@
             // _rotateCenter is set only in OnRenderSizeChanged; until the control has been sized
             // it is the origin.
             _mouseDownVector = mousePoint - _rotateCenter;
+            // Taking focus can make another element commit a pending value that is bound to the angle,
+            // so it has to happen before the start angle is read.
+            Focus();
             _mouseDownAngle = Angle.GetValueOrDefault();
             // Capture keeps the moves arriving outside the control until the button is released or
             // capture is lost.
@@ -152,6 +159,47 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.UIElement.KeyDown"/> routed event.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e));
+            }
+
+            if (Step <= 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool forward;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    forward = true;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    forward = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // During a drag the mouse decides the angle. The key is still handled, so that it does
+            // not move focus to another element.
+            if (!_isRotating)
+            {
+                Angle = GetNextAngle(Angle.GetValueOrDefault(), Step, forward);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="SizeChanged" /> event, using the specified information as part of the eventual event data.
         /// </summary>
         /// <param name="sizeInfo">Details of the old and new size involved in the change.</param>
@@ -162,6 +210,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the multiple of <paramref name="step"/> that follows or precedes
+        /// <paramref name="angle"/>, within 0..359. Reaching or passing the full turn gives 0, and
+        /// going back from 0 gives the largest multiple below 360.
+        /// </summary>
+        private static int GetNextAngle(int angle, int step, bool forward)
+        {
+            if (forward)
+            {
+                int next = (angle / step + 1) * step;
+                return next < 360 ? next : 0;
+            }
+
+            int start = angle > 0 ? angle : 360;
+            return (start - 1) / step * step;
+        }
 
         #region CallBack
         private static void AngleChange(DependencyObject obj, DependencyPropertyChangedEventArgs e)
